When products that suggest or relate to each other are imported from an XML file in the same run, some of those links silently go missing. Whether a link survives depends on which import thread gets there first, so two imports of the same file can give different results. Every link whose two products are both in the database at the end of a run, including a stopped run, should be saved. While links are being completed, the status text should say so and Stop should be unavailable. If completing a product's links fails, the product stays imported and its row shows the error.

The worker handles links that point at a product it does not find by writing a ProductMap into _suggestedMaps or _relatedMaps, with the source product's Gid and the missing linked Gid. Straight afterwards it looks the other way: it filters both collections for maps whose linkedProductGid is its own product, looks up the source of each one, and adds it to productsSuggesting or productsRelated. The idea is that whichever product is imported later closes the link.

That only holds if "later" is well defined, and with several workers running it is not. A product whose element is queued only once looks for maps waiting for it exactly once, just before its own CommitChanges. Anything that happens after that look, or that is not yet committed at that moment, is never revisited. The lock on SyncRoot protects the filtering of the collection, but it does not make the lookup, the recording and the commit a single step.

Take product A, which suggests B, with neither in the database. Worker one imports A, does not find B, and is about to record the map. Worker two imports B at the same moment, filters _suggestedMaps for B, gets an empty array and commits. Then worker one records (A, B) and commits A. Both products exist, the map sits in the collection, and nothing reads it again. The link is lost with no error on either row.

A second ordering fails even though the map is seen. Worker one has recorded (A, B) but has not reached CommitChanges. Worker two finds the map, but its query for A goes through its own unit of work and returns null, because A is not committed yet. The null check leaves the map in the collection, which looks careful, but B is finished and no other product will match that map. Products that sit close together in the file are the likeliest to be in flight together, and they are probably also the likeliest to refer to each other.

The cure is to stop asking the workers to finish links at all. They keep recording what they could not resolve, and the completion moves to a point where no import is running. readerThread already has such a point: it joins every worker before it resets the UI. After that join each product is either committed or failed, so one look at the database gives a final answer. For A and B, the new CompletePendingLinks finds the group for B, loads B, loads A, adds A to productsSuggesting and commits, whichever worker was faster.

I considered keeping the lookup in the worker and adding the closing pass as a safety net. That leaves two pieces of code doing the same job, and the worker copy adds nothing the closing pass does not do. I also considered holding one lock from the lookup through CommitChanges, but that would serialise the database work of all the workers and defeat the reason for having several. Recording the map only after the commit would fix the second ordering and leave the first one open.

The completion groups the maps by linked product with ToLookup, once for suggested and once for related links, and takes the union of the keys. Each linked product is then fetched once however many products point at it, and both kinds of link are committed together. The same source and target pair can be recorded more than once, because an element may be queued in both of the reader's passes, so the source Gids go through Distinct before they are looked up.

Some maps never get an answer, and that is fine. If A suggests C and C is not in the file, was unticked, or failed to import, the query for C returns null and the loop moves on to the next Gid. Today that map also just stays in the collection. The same goes for a source that is missing: it is skipped, and the other sources of that product are still linked. The difference from today is that null now means the product is really absent, not merely that it is late.

The pass opens its own unit of work instead of borrowing one from a worker. The workers' units are gone by then, and a fresh one reads what all of them have committed. I commit once per linked product, not once at the end, so that a single failing product does not discard the links of all the others. The calls on the unit of work are the ones the worker already makes: Query, CommitChanges and RollbackTransaction.

Failure handling needs a little thought because its meaning shifts. Today a problem while adding waiting links happens inside the product's own import, so the product is rolled back with them, and its maps have already been removed from the collection before the commit. With the completion separate, the product is already saved when its links fail. The row is therefore marked as errored with a text starting "Links Failed:", and its imported flag is left alone. If the row already carries an error I do not overwrite it, and if no row has that Gid there is nothing to mark, hence the null check.

Stopping a run must not skip the completion. A user who stops halfway still has products in the database, and links between them deserve the same treatment as in a full run. So the pass does not look at _cancelToken. Since pressing Stop would then have no effect, the button is disabled when the pass begins. On a run where Stop was pressed it is already disabled, so setting it again does no harm.

On a large file the completion can take a while, and a progress bar that has finished stepping would look stuck. The status text therefore changes to "Linking Products" with the number of linked products left. With 3 linked products it counts 3, 2, 1. When nothing is pending the method returns before it touches the UI, so a run without open links shows no extra text. The text goes through BeginInvoke, so the pass does not wait for the screen.

Closing the form needs no new check. ProductXmlImportForm_FormClosing refuses to close while threadReader is alive, and the completion runs on that very thread, so it is covered. The import form is opened from a using block in the product tab, so that matters: the form must not be disposed under a running pass. Several comments do need mending, namely the file header, the description of the map fields, the note on recording links, the closing summary and the remark in the stop handler.

A test should pin the result, not the timing. Two new products that suggest each other, imported with the suggested option ticked, should be linked in both directions on every run, and the same for related products. A link to a product that is in neither the file nor the database should leave the source row imported and without an error. A stopped run should still link the products that did get in. Because the logic sits in a form, this probably has to be checked against a real database, and repeating the import into an empty one is the most telling exercise.

@@ -4,7 +4,8 @@
  * as a grid row, each marked for import. The import button starts a reader thread that parses
  * product elements into a shared ConcurrentQueue. Four worker threads take elements from that
  * queue, map each one onto a Product in a unit of work and commit it. Links to products that don't
- * exist yet are kept in shared map collections, so a product processed later can complete them.
+ * exist yet are kept in shared map collections, and the reader thread completes them once every
+ * worker has ended.
  * Grid, progress and status updates are marshalled to the UI thread with Invoke or BeginInvoke.
  */
 using DevExpress.XtraBars;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Pending suggested and related links whose target product was not in the database when
         /// the source product was imported. Each map holds the source product's Gid and the missing
-        /// linked Gid.
+        /// linked Gid. Workers only add to these collections; the reader thread reads them after the
+        /// last worker has ended.
         /// </summary>
         SynchronizedCollection<ProductMap> _suggestedMaps;
         SynchronizedCollection<ProductMap> _relatedMaps;
@@ -407,6 +409,10 @@
                 wt.Join();
             }
 
+            // Runs after a stopped import too, so the products that did get in are still linked to
+            // each other.
+            CompletePendingLinks();
+
             // Hides the progress group and re-enables the import button so a new run can start.
             this.Invoke(new Action(() =>
             {
@@ -415,6 +421,89 @@
                 this.progressBarControl1.Properties.Step = 1;                
                 this.bbiImport.Enabled = true;
             }));
+        }
+
+        /// <summary>
+        /// Completes the suggested and related links that the workers had to leave open. It runs on
+        /// the reader thread after every worker has ended, so each product of the run is either
+        /// committed or failed, and no link is missed because both products were in progress at
+        /// the same time.
+        /// </summary>
+        void CompletePendingLinks()
+        {
+            // Grouped by the linked product, so each one is looked up and committed only once.
+            var suggesting = this._suggestedMaps.ToLookup(map => map.linkedProductGid, map => map.sourceProductGid);
+            var relating = this._relatedMaps.ToLookup(map => map.linkedProductGid, map => map.sourceProductGid);
+            var linkedGids = suggesting.Select(grp => grp.Key).Union(relating.Select(grp => grp.Key)).ToArray();
+            if (linkedGids.Length == 0)
+            {
+                return;
+            }
+
+            // Stopping has no effect on this step, so the button is not offered.
+            this.Invoke(new Action(() =>
+            {
+                this.sbStop.Enabled = false;
+            }));
+
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                for (int i = 0; i < linkedGids.Length; i++)
+                {
+                    var gid = linkedGids[i];
+                    int left = linkedGids.Length - i;
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        this.txtStatus.Text = string.Format("Linking Products, {0} left", left);
+                    }));
+                    try
+                    {
+                        var product = uow.Query<Product>().FirstOrDefault(p => p.Gid == gid);
+                        // The linked product was not imported and is not in the database, so there
+                        // is nothing to link to.
+                        if (product == null)
+                        {
+                            continue;
+                        }
+                        // An element can be queued in both reader passes, so the same pair may have
+                        // been recorded twice.
+                        foreach (var sourceGid in suggesting[gid].Distinct())
+                        {
+                            var suggestingProduct = uow.Query<Product>().FirstOrDefault(p => p.Gid == sourceGid);
+                            if (suggestingProduct != null)
+                            {
+                                product.productsSuggesting.Add(suggestingProduct);
+                            }
+                        }
+                        foreach (var sourceGid in relating[gid].Distinct())
+                        {
+                            var relatingProduct = uow.Query<Product>().FirstOrDefault(p => p.Gid == sourceGid);
+                            if (relatingProduct != null)
+                            {
+                                product.productsRelated.Add(relatingProduct);
+                            }
+                        }
+                        uow.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        uow.RollbackTransaction();
+                        // The product itself is already committed, so only the error is shown. An
+                        // error from the import of the row is kept.
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            var tmp = this.products.FirstOrDefault(p => p.gid == gid);
+                            if (tmp != null && !tmp.hasErrored)
+                            {
+                                tmp.hasErrored = true;
+                                tmp.result = string.Format("Links Failed: {0}", ex.Message);
+                                int rowHand = this.gvLabelExportGrid.GetRowHandle(this.products.IndexOf(tmp));
+                                this.gvLabelExportGrid.RefreshRow(rowHand);
+                            }
+                        }));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -494,44 +583,14 @@
                                             prdDTO.relatedProducts.Remove(g);
                                         }
                                     }
-                                    // Unresolved links are recorded with this product as the
-                                    // source, so the linked product can complete them when it is
-                                    // imported later.
+                                    // Unresolved links are only recorded here, with this product as
+                                    // the source. The linked product may be in progress on another
+                                    // worker, so CompletePendingLinks closes them after the run.
                                     prdDTO.suggestedProducts.ForEach(g => this._suggestedMaps.Add(new ProductMap() { sourceProductGid = product.Gid, linkedProductGid=g }));
                                     prdDTO.relatedProducts.ForEach(g => this._relatedMaps.Add(new ProductMap() { sourceProductGid = product.Gid, linkedProductGid = g }));
-
-                                    ProductMap[] suggestedMaps;
-                                    // The lock on SyncRoot keeps the collection from being changed
-                                    // by another worker while it is filtered. For example, if A
-                                    // suggests B and B was missing when A was imported, the map
-                                    // (A, B) is found here when B is imported. A is then added to
-                                    // B's productsSuggesting and the map is removed.
-                                    lock (this._suggestedMaps.SyncRoot)
-                                        suggestedMaps = this._suggestedMaps.Where(map => map.linkedProductGid == product.Gid).ToArray();
-                                    foreach(var suggestingMap in suggestedMaps)
-                                    {
-                                        var suggestingProduct = uow.Query<Product>().FirstOrDefault(p => p.Gid == suggestingMap.sourceProductGid);
-                                        if (suggestingProduct != null)
-                                        {
-                                            product.productsSuggesting.Add(suggestingProduct);
-                                            this._suggestedMaps.Remove(suggestingMap);
-                                        }
-                                    }
-                                    ProductMap[] relatedMaps;
-                                    lock (this._relatedMaps.SyncRoot)
-                                        relatedMaps = this._relatedMaps.Where(map => map.linkedProductGid == product.Gid).ToArray();
-                                    foreach (var relatingMap in relatedMaps)
-                                    {
-                                        var relatingProduct = uow.Query<Product>().FirstOrDefault(p => p.Gid == relatingMap.sourceProductGid);
-                                        if (relatingProduct != null)
-                                        {
-                                            product.productsRelated.Add(relatingProduct);
-                                            this._relatedMaps.Remove(relatingMap);
-                                        }
-                                    }
                                 }
-                                // Commits this product, its links and any new entity created
-                                // through uow in one step.
+                                // Commits this product, its resolved links and any new entity
+                                // created through uow in one step.
                                 uow.CommitChanges();
                                 // The DTO's images are disposed once they have been committed, so
                                 // each processed element releases its image resources.
@@ -595,7 +654,8 @@
 
         /// <summary>
         /// readerThread joins every worker before it returns, so checking the reader thread alone
-        /// also covers workers that are still importing.
+        /// also covers workers that are still importing. Pending links are completed on the reader
+        /// thread itself, so they are covered as well.
         /// </summary>
         private void ProductXmlImportForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -610,7 +670,8 @@
         private void sbStop_Click(object sender, EventArgs e)
         {
             // This stops only the reader's loops. The workers then finish the elements already
-            // queued, and the reader resets the UI once all of them have joined.
+            // queued. Once all of them have joined, the reader completes the pending links and
+            // resets the UI.
             this._cancelSource.Cancel();
             this.sbStop.Enabled = false;
             this.sbStop.Text = "Stopping";
